When adding a Wish shop, the user gets an authorization code through the browser and pastes it in. Only the bare code works today: the whole address of the page they land on, or a code with stray spaces, goes to shop binding untouched, and validation accepts both, even text made only of spaces.

Please accept a pasted http or https address that carries the code, and ignore surrounding whitespace. If the entry holds no code, show the existing empty-code message, and make adding stop with that message before any binding is attempted. Bare codes must keep working.

The add flow depends on a manual step. Authorize opens the authorization page in the browser, and the user brings a code back and pastes it into the dialog. The present code assumes the user isolates that code perfectly. Whatever ends up in AuthorizationCode is what Add hands to ShopBLL.ShopBind, with nothing in between.

The check behind the dialog is just as literal. The indexer returns lang.AuthorizationCodeEmpty only when string.IsNullOrEmpty(AuthorizationCode) is true, and string.Empty for everything else. Three spaces count as a valid code, and so does a full address. The user sees no complaint in the dialog, and the failure, if one comes, comes from the binding step, where it is probably much harder to connect with a sloppy paste.

An authorization page of this kind normally sends the browser to a return address with the code in a query parameter named code. I take that name from the common authorization-code convention, because nothing in this class confirms it, so it is worth checking once against the real return address. If it holds, copying the whole address bar is the most natural thing for a user to do, and picking one value out of a query string is a chore the program can take over.

Take an entry that is an https address whose query is state=x&code=abc123. Under the present lines the indexer returns an empty string, meaning valid, and ShopBind receives the entire address. Under the new lines ExtractCode parses the address, walks the query pairs, skips state, and returns abc123. The indexer still reports no error, and ShopBind receives abc123.

Now take the same address with the query error=access_denied, which is roughly what a user who declines might land on. Today it passes validation and is sent to binding as it stands. With the change no pair is named code, so the extracted value is empty, the indexer returns lang.AuthorizationCodeEmpty, and Add stops before ShopBind. That text is not perfectly specific, but it is true that there is no code, and reusing it avoids needing a new language resource outside this class.

The obvious alternative is to clean the value in the AuthorizationCode setter. I decide against it because the property is most likely bound to a text box. Rewriting the value as it arrives would make the property disagree with what the box shows, and if the binding updates on each keystroke the rewriting would happen to half-typed text. Keeping AuthorizationCode exactly as entered and working out the code when it is needed leaves the getter and setter as they are. The indexer and Add then go through the same helper, so what is validated is what is bound.

For bare codes I want the smallest possible interference. ExtractCode trims the text and returns it unchanged unless it parses as an absolute Uri with the http or https scheme. The scheme test matters because a code containing a colon, such as abc:def, can parse as an absolute Uri with the scheme abc, and treating that as an address would lose a code that works today. A percent sign in a bare code is also left alone, since unescaping applies only to values read from a query. An address copied without its scheme is therefore still taken as a bare code, as it is now. I accept that limit rather than guess from the presence of a question mark.

For the query itself I use Uri.Query and a short loop instead of HttpUtility.ParseQueryString. The latter lives in System.Web, which this project may not reference, while Uri is already used here and needs no new import. Uri.Query leaves out the fragment, so a trailing anchor does not leak into the code. The name comparison is exact, so a parameter called client_code or Code is not mistaken for it. The separator must be at a position above zero, which skips pairs with no name or no equals sign. The value goes through Uri.UnescapeDataString, because a code may be percent-encoded in the address, and is trimmed once more so that code=%20 counts as empty. If the name occurs twice, the first one wins.

Add also needs to respect the result. Its else branch currently goes straight to ShopBind, so an entry the dialog flags could still be sent if the dialog lets the user continue. Verify is documented as throwing with the validation message, which is the behaviour I want here, so I call it just before binding. It sits inside the else branch so that the rule of only one associated shop is still decided first, and a user who already has a shop gets that message rather than one about the code.

That call is the one difference a caller of Add can notice: with no usable code it now gets an exception carrying the empty-code message, instead of whatever ShopBind makes of the input. The caller probably already copes with exceptions from binding, but that should be confirmed, particularly if Add runs on a worker thread. Nothing changes in how the controller is created: the module builds it without arguments and assigns it to the platform's LoginController, and that line keeps working.

Several comments describe the old rule and would become misleading. The header says the user types in the code, the Authorize summary says the code is what gets pasted, the Verify summary speaks of an empty code, and the indexer summary says only an empty code is flagged. I bring each in line with the new meaning, and note on AuthorizationCode that it holds the raw entry.

Tests can work through the indexer, which needs no network or shop data. They should pin that abc123 and abc123 with spaces around it are valid, that an address carrying code=abc123 is valid, and that null, blanks, an address with no code and an address with an empty code all return lang.AuthorizationCodeEmpty. They should also pin that AuthorizationCode returns exactly what was assigned. If ShopBind can be replaced in a test, it is worth asserting that it receives abc123 for both the padded and the address form, and is never called when there is no code.

@@ -1,8 +1,9 @@
 /*
  * Handles the Wish login and add-shop flow. It supplies the XAML data templates, holds the
- * authorization code the user types in, and checks that code through IDataErrorInfo. Login
- * authorizes an existing shop against a key built from the current member ID. Add binds a new shop
- * from the code, but refuses when a Wish shop is already associated.
+ * text the user enters, and checks through IDataErrorInfo that it contains an authorization code.
+ * The text may be the bare code or the whole address the browser ends up on. Login authorizes an
+ * existing shop against a key built from the current member ID. Add binds a new shop from the code,
+ * but refuses when a Wish shop is already associated or when no code was entered.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
     {
         private const string ShopFormat = "Wish_{0}";
         /// <summary>
+        /// Name of the query parameter that carries the code in a pasted address.
+        /// </summary>
+        private const string CodeParameter = "code";
+
+        /// <summary>
         /// Building either template clears any code typed before, so each dialog starts empty.
         /// </summary>
         public object CreateAddShopDataTemplate()
@@ -37,6 +43,10 @@
         }
 
         private string authorizationCode;
+        /// <summary>
+        /// The text exactly as the user entered it: either the bare code or an address that carries
+        /// it. Validation and Add take the code out of it when they need it.
+        /// </summary>
         public string AuthorizationCode
         {
             get { return this.authorizationCode; }
@@ -49,8 +59,8 @@
         }
 
         /// <summary>
-        /// Opens the Wish authorization page in the browser so the user can obtain the code to
-        /// paste in.
+        /// Opens the Wish authorization page in the browser so the user can obtain the code. Either
+        /// the code or the whole address of the resulting page can be pasted in.
         /// </summary>
         public void Authorize()
         {
@@ -66,8 +76,8 @@
         }
 
         /// <summary>
-        /// Throws with the validation message when the code is empty, and returns quietly
-        /// otherwise.
+        /// Throws with the validation message when the entered text holds no code, and returns
+        /// quietly otherwise.
         /// </summary>
         private void Verify()
         {
@@ -76,6 +86,47 @@
             {
                 throw new Exception(error);
             }
+        }
+
+        /// <summary>
+        /// Finds the authorization code in the entered text. A web address yields the value of its
+        /// code parameter, or an empty string when it has none. Anything else is taken as the code
+        /// itself, without the surrounding whitespace.
+        /// </summary>
+        private static string ExtractCode(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+                return string.Empty;
+
+            var text = input.Trim();
+            Uri address;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out address) || !IsWebAddress(address))
+                return text;
+
+            return ReadQueryValue(address, CodeParameter);
+        }
+
+        /// <summary>
+        /// A bare code with a colon in it can parse as an absolute Uri, so the scheme decides.
+        /// </summary>
+        private static bool IsWebAddress(Uri address)
+        {
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Returns the unescaped value of the first query parameter with the given name, or an
+        /// empty string when the address has no such parameter.
+        /// </summary>
+        private static string ReadQueryValue(Uri address, string name)
+        {
+            foreach (var pair in address.Query.TrimStart('?').Split('&'))
+            {
+                var separator = pair.IndexOf('=');
+                if (separator > 0 && pair.Substring(0, separator) == name)
+                    return Uri.UnescapeDataString(pair.Substring(separator + 1)).Trim();
+            }
+            return string.Empty;
         }
 
         public ONLINE_SHOP Add()
@@ -90,7 +141,9 @@
             }
             else
             {
-                return (ONLINE_SHOP)ShopBLL.ShopBind(this.AuthorizationCode);
+                // Stop here with the validation message rather than bind without a code.
+                this.Verify();
+                return (ONLINE_SHOP)ShopBLL.ShopBind(ExtractCode(this.AuthorizationCode));
             }
         }
 
@@ -100,13 +153,14 @@
         }
 
         /// <summary>
-        /// Every column name gets the same check, which flags only an empty authorization code.
+        /// Every column name gets the same check, which flags only text that holds no authorization
+        /// code: nothing, blanks, or an address without a code in it.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                if (string.IsNullOrEmpty(AuthorizationCode))
+                if (string.IsNullOrEmpty(ExtractCode(AuthorizationCode)))
                     return lang.AuthorizationCodeEmpty;
                 return string.Empty;
             }
